The lobby's panel builders only get the canvas and the panels through the shared lobby description. The managers the lobby creates are not passed on: the data object, the total data, the next-stage info, the user info and the challenge data. The network and shop parts should be able to link to these directly, without searching the scene for objects the lobby has just built.

Loby builds everything in one method and keeps most of what it creates in locals. These are the data object that holds the story and challenge data, the CTotalDataManager and CNextStageLoadInfo on it, the DataManager object with its CUserInfoManager, and the CChallengeLoadData. Only the canvas and six panel references go into LobyScene. That is the single value handed to BuildLobyNetwork and BuildLobyShop, which live in their own partial files and take a LobyScene as their only argument. So a shop that has to show or spend gold, or a network part that has to read the challenge data, cannot get the manager it needs from what it receives. It would probably have to look it up by name or type in the scene, even though Loby held the exact reference a few lines earlier.

The fix is to widen LobyScene, not the builders' signatures. The partial declarations and their implementations in the other files have to match. Adding parameters would break both implementing parts, while new public fields on the class leave every existing use compiling and behaving as it does now. LobyScene already documents itself as what the lobby's parts share, so the managers belong there next to the panels. I am adding one field for each object a builder could plausibly need: DataObject, TotalData, NextLoadInfo, DataManager, UserInfo and Challenge. I name the first one DataObject and not Data. A member called Data would read like the Data(...) loader that the file calls through its static import, even though that call sits in Scenes and not in LobyScene, so it would not actually clash.

The fields are set in one block just before the two builder calls, not scattered through Loby. All the locals exist and are fully linked by that point. total._UserInfoManager and user._TotalDataManager are already set, and challenge has its panels and fade image. The comment above the calls says they run last because they read the LobyScene fields set above, and it stays true. The class's own doc comment, which says Loby fills the fields before the builders run, also stays accurate. CStageLoadInfoManager gets no field of its own, because its AddComponent result is not kept. A builder that needs it can take it from DataObject with GetComponent.

Nothing that runs today changes. No object is created, renamed, reordered or hidden differently. The only difference is that six more references are stored on the loby instance. The fields are plain public fields like the existing ones, and they are null until Loby assigns them. A test should build the lobby and check the new fields against the existing links. loby.UserInfo._TotalDataManager should be the same instance as loby.TotalData, loby.TotalData._NextLoadInfo should be loby.NextLoadInfo, and loby.Challenge should be a component on loby.DataObject.

As an example, take a shop builder that wants the player's gold text. Today loby carries Canvas, LobyPanel, LevelSelectPanel, ChallengePanel, QuitPanel, NickNamePanel and ChallengeShopPanel, and nothing else. The user manager is out of reach, and the builder falls back to a scene search. After the change, loby.UserInfo is the CUserInfoManager on the object named "DataManager", whose _GoldText is already wired. Likewise loby.Challenge is the CChallengeLoadData with LimitNum 14 and its _ChallengeShopPanel set to the same object as loby.ChallengeShopPanel.

@@ -44,6 +44,17 @@
             public Transform Canvas;
             public GameObject LobyPanel, LevelSelectPanel, ChallengePanel, QuitPanel;
             public GameObject NickNamePanel, ChallengeShopPanel;
+            /// <summary>
+            /// The lobby's managers, so the network and shop builders can link their parts to them
+            /// directly. DataObject is the object kept across scenes that carries the stage and
+            /// challenge data; its CStageLoadInfoManager is reached through GetComponent.
+            /// </summary>
+            public GameObject DataObject;
+            public CTotalDataManager TotalData;
+            public CNextStageLoadInfo NextLoadInfo;
+            public GameObject DataManager;
+            public CUserInfoManager UserInfo;
+            public CChallengeLoadData Challenge;
         }
         static partial void BuildLobyNetwork(LobyScene loby);
         static partial void BuildLobyShop(LobyScene loby);
@@ -126,6 +137,14 @@
             challenge._FadeOut = Image("FadeOut", loby.Canvas, false).gameObject;
             challenge._FadeOut.AddComponent<CFadeOut>();
 
+            // The managers are shared only once they are fully linked to each other and the panels.
+            loby.DataObject = data;
+            loby.TotalData = total;
+            loby.NextLoadInfo = next;
+            loby.DataManager = dataManager;
+            loby.UserInfo = user;
+            loby.Challenge = challenge;
+
             // These run last because they read the LobyScene fields set above.
             BuildLobyNetwork(loby);
             BuildLobyShop(loby);
